A description that is bound to a source only follows the source's later changes. If the source is already locked, read-only, hidden or showing a watermark when the description is built, the new description ignores that until the source next raises the matching change event, so the two can disagree indefinitely. Callers have to repeat the source's state by hand through the other builder settings. Let callers ask the builder to take over the bound sources' current state at build time, for every kind of binding, including the multi-source lock binding. Builders that do not ask for this must behave exactly as today.

Each binding method on this builder queues an action, and Build runs those actions after the factory call. For a single source, the queued action does one thing: it subscribes a lambda to the source's change event, and the lambda assigns the source's state to the built description. The comment in WithLockStateBinding states the consequence plainly: only later changes are copied, and the source's current lock state is not read at build time.

That is fine when the source still has its starting state, but it is a gap when the source already has a meaningful state. Suppose a source has IsValueEditorReadOnly set to true, and a description whose own setting is false is built with WithIsReadOnlyBinding(source). Under the present lines the subscription is made and nothing else happens, so the new description stays editable next to a read-only source. It only catches up when IsValueEditorReadOnlyChanged is raised, and that may never happen.

The same hole exists for watermark, browsable state, evaluation state and both lock overloads, because all of them only subscribe. A caller can work around it by reading the source and passing its value to the matching setting before Build. That duplicates what the binding is meant to express, and for several lock sources the caller would also have to repeat the rule that yields Mixed when the sources disagree.

I do not want to make the copy unconditional. The present behaviour is documented in the comment, and a caller may deliberately set a starting value that differs from the source's and let the binding take over later. Callers obtain builders from factory methods such as New for expandable descriptions, and existing chains must keep producing what they produce now. So the copy is opt-in and off by default.

There are two natural shapes for the option: an extra argument on each binding method, or one setting on the builder. An argument would change the signature of six public methods and leave every caller to repeat the same flag on each binding. One method, WithInitialBindingState(bool copyOnBuild), keeps the existing signatures untouched and fits the chaining style of the other With methods. The cost is that a single builder cannot copy one state and skip another, which I accept for now.

The flag lives in a private field, _copyStateOnBuild, and the queued actions read it when they run, not when they are queued. That matters for chaining. If the binding methods checked the flag immediately, WithLockStateBinding(source) followed by WithInitialBindingState(true) would silently skip the copy, while the reverse order would perform it. Reading it inside the action makes both orders equivalent, and the final value before Build is the one that counts.

Inside each single-source action I put the assignment in a small local function, for example CopyLockState, and use it both from the event handler and from the optional build-time copy. That keeps one definition of what being bound means for each state. A shared helper that takes the subscription as a delegate would save some lines, but it would have to name the event's delegate type, whereas the lambdas in these methods leave it to be inferred. Five short local functions are the simpler choice.

I subscribe first and copy second. On one thread the order makes no difference to the result. If something changes the source in between, though, the handler is already in place, and the later copy still reads the current value. Copying first would leave a short window in which a change could be missed.

The multi-source lock binding needs a little more thought. Its handler compares all sources with the one that just changed: if all agree, the target takes that state, otherwise Mixed. At build time no source has just changed, so I need some reference source. The reference's own state is only used when every source shares it, so any source gives the same answer, and sources[0] is the obvious pick. The event handler still passes the source that raised the event, so its result stays as it is.

With sources A in state S and B in state T, the present lines leave the target with its own setting after Build, and Mixed appears only once A or B raises LockStateChanged and they still differ. With the copy requested, the comparison runs once at build time with A as reference, B does not match, and the target is Mixed immediately. If both are in S, the target is S immediately. Without the request, both cases behave as they do today.

An empty source list must not fail, because today it simply subscribes nothing. Indexing sources[0] on an empty list would throw, so the copy is guarded by sources.Count > 0, and an empty list leaves the target's lock state alone. I also prefer that to letting All return true over nothing, since there would be no state to assign in that case.

Precedence needs to be stated for callers. The actions run after the factory call, so a copied state replaces a value given for the same state through another setting. If two bindings target the same state, for example a single-source and a multi-source lock binding, the one requested last wins at build time, because the actions in a list run in the order they were added. This mirrors how a later call for the same setting overwrites an earlier one, and the summary of the new method says so.

Some comments stop being accurate and have to follow. The remark that the current lock state is not read at build time becomes conditional on the new setting. The file's opening description gains a sentence about the optional copy, and the remark about an empty list now also says that nothing is copied. The watermark remark about the target's setter skipping the event for an equal value still holds, and applies equally to the copy during Build.

Tests should pin down both sides. Without the option, a read-only source bound to an editable description leaves it editable after Build, and a later change event still copies. With the option, each of the five states matches its source right after Build, whichever order the calls are chained in, and later changes still arrive. For several lock sources, agreeing sources give their common state, differing ones give Mixed, and an empty list changes nothing. One more case should show that a copied state beats an explicitly set one.

@@ -4,7 +4,8 @@
  * returns the same builder, so calls chain, and a later call for the same setting overwrites the
  * earlier one. Binding methods only queue actions. Build runs them after the factory call, and
  * each action subscribes a handler on a source description. Whenever the source raises its change
- * event, that handler copies the source's state into the built description.
+ * event, that handler copies the source's state into the built description. On request, the action
+ * also copies the state that the source has while Build runs.
  */
 using Eldeza.CommonValueObjects;
 using Prisarix.Common.Guard;
@@ -29,6 +30,11 @@
     private readonly List<Action<TPropertyDescription>> _withWatermarkChangedActions = new();
     private readonly List<Action<TPropertyDescription>> _withIsReadOnlyChangedActions = new();
     private readonly List<Action<TPropertyDescription>> _withIsBrowsableChangedActions = new();
+    /// <summary>
+    /// When true, every binding also copies its source's current state during Build. The queued
+    /// actions read this field when they run, so its position in the call chain does not matter.
+    /// </summary>
+    private bool _copyStateOnBuild;
 
     internal PropertyDescriptionBuilder(Func<PropertyDescriptionInitParameters, TPropertyDescription> factory)
     {
@@ -99,12 +105,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses whether Build copies the current state of every bound source into the new
+    /// description, in addition to following later changes. This is off by default. A copied state
+    /// replaces the value set for it on this builder, and if several bindings target the same
+    /// state, the one requested last wins.
+    /// </summary>
+    public PropertyDescriptionBuilder<TPropertyDescription> WithInitialBindingState(bool copyOnBuild)
+    {
+        _copyStateOnBuild = copyOnBuild;
+        return this;
+    }
+
     public PropertyDescriptionBuilder<TPropertyDescription> WithLockStateBinding(IPropertyDescription source)
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-        // The handler keeps the built description reachable from the source. Only later changes
-        // are copied; the source's current lock state is not read at build time.
-        _withLockStateChangedActions.Add(p => source.LockStateChanged += (_, _) => p.LockState = source.LockState);
+        // The handler keeps the built description reachable from the source. The source's current
+        // lock state is read at build time only if WithInitialBindingState asked for it.
+        _withLockStateChangedActions.Add(p =>
+        {
+            void CopyLockState() => p.LockState = source.LockState;
+
+            source.LockStateChanged += (_, _) => CopyLockState();
+            if (_copyStateOnBuild)
+            {
+                CopyLockState();
+            }
+        });
 
         return this;
     }
@@ -113,7 +140,16 @@
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
         // The target's setter skips the event when the copied watermark equals its current one.
-        _withWatermarkChangedActions.Add(p => source.WatermarkChanged += (_, _) => p.Watermark = source.Watermark);
+        _withWatermarkChangedActions.Add(p =>
+        {
+            void CopyWatermark() => p.Watermark = source.Watermark;
+
+            source.WatermarkChanged += (_, _) => CopyWatermark();
+            if (_copyStateOnBuild)
+            {
+                CopyWatermark();
+            }
+        });
 
         return this;
     }
@@ -121,7 +157,16 @@
     public PropertyDescriptionBuilder<TPropertyDescription> WithIsReadOnlyBinding(IPropertyDescription source)
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-        _withIsReadOnlyChangedActions.Add(p => source.IsValueEditorReadOnlyChanged += (_, _) => p.IsValueEditorReadOnly = source.IsValueEditorReadOnly);
+        _withIsReadOnlyChangedActions.Add(p =>
+        {
+            void CopyIsReadOnly() => p.IsValueEditorReadOnly = source.IsValueEditorReadOnly;
+
+            source.IsValueEditorReadOnlyChanged += (_, _) => CopyIsReadOnly();
+            if (_copyStateOnBuild)
+            {
+                CopyIsReadOnly();
+            }
+        });
 
         return this;
     }
@@ -129,7 +174,16 @@
     public PropertyDescriptionBuilder<TPropertyDescription> WithIsBrowsableBinding(IPropertyDescription source)
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-        _withIsBrowsableChangedActions.Add(p => source.IsBrowsableChanged += (_, _) => p.IsBrowsable = source.IsBrowsable);
+        _withIsBrowsableChangedActions.Add(p =>
+        {
+            void CopyIsBrowsable() => p.IsBrowsable = source.IsBrowsable;
+
+            source.IsBrowsableChanged += (_, _) => CopyIsBrowsable();
+            if (_copyStateOnBuild)
+            {
+                CopyIsBrowsable();
+            }
+        });
 
         return this;
     }
@@ -137,7 +191,16 @@
     public PropertyDescriptionBuilder<TPropertyDescription> WithEvaluationStateBinding(IPropertyDescription source)
     {
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-        _withEvaluationStateChangedActions.Add(p => source.EvaluationStateChanged += (_, _) => p.EvaluationState = source.EvaluationState);
+        _withEvaluationStateChangedActions.Add(p =>
+        {
+            void CopyEvaluationState() => p.EvaluationState = source.EvaluationState;
+
+            source.EvaluationStateChanged += (_, _) => CopyEvaluationState();
+            if (_copyStateOnBuild)
+            {
+                CopyEvaluationState();
+            }
+        });
 
         return this;
     }
@@ -153,17 +216,25 @@
         // Every source gets a handler. When any source changes, the target takes that source's
         // state if all sources now agree, and Mixed otherwise. Example: sources A and B are both
         // in state S; A changes to T, so they differ and the target becomes Mixed; B then changes
-        // to T and the target becomes T. An empty list subscribes nothing.
+        // to T and the target becomes T. An empty list subscribes nothing and copies nothing.
         _withLockStateChangedActions.Add(p =>
         {
+            void CopyCombinedLockState(IPropertyDescription reference)
+            {
+                p.LockState = sources.All(w => w.LockState == reference.LockState)
+                    ? reference.LockState
+                    : LockState.Mixed;
+            }
+
             foreach (var source in sources)
             {
-                source.LockStateChanged += (_, _) =>
-                {
-                    p.LockState = sources.All(w => w.LockState == source.LockState)
-                        ? source.LockState
-                        : LockState.Mixed;
-                };
+                source.LockStateChanged += (_, _) => CopyCombinedLockState(source);
+            }
+
+            // The reference's state is used only if all sources share it, so any source will do.
+            if (_copyStateOnBuild && sources.Count > 0)
+            {
+                CopyCombinedLockState(sources[0]);
             }
         });
 
